When a transaction is updated without ModifiedBy set, UpdateAsync fails deep inside with a generic error that gives no Id and no hint of the cause, and only after a database query. Callers should get a clear argument error up front that names the transaction.

UpdateAsync first runs a tracked FirstOrDefaultAsync for the row. If it finds one, it calls transactionToUpdate.Update(...) and passes transaction.ModifiedBy.Value. An inline comment says the caller must set ModifiedBy. Nothing enforces it. When ModifiedBy is missing, .Value throws during the argument list, probably the stock InvalidOperationException "Nullable object must have a value". That message names neither the transaction nor the property. It also fires only after the lookup, so a database round trip is wasted on input that was never valid. The comment is the only documentation of the precondition.

I could turn this into a Result failure like TransactionErrors.NotFound. But a missing ModifiedBy is a programming error in the caller, not a domain outcome like a missing row. The only error shown here is NotFound, and I don't want to invent a new domain error from inside this class. So I'll check ModifiedBy at the top of UpdateAsync and throw an ArgumentException with nameof(transaction) as the parameter name. The message will include transaction.Id and name ModifiedBy. I'll use `is null` for the check, which fits both a nullable value and a reference type. I'll also add XML documentation to the method covering the NotFound result and the new exception. Finally, the old inline comment becomes false and has to be rewritten, since .Value is now known to be safe at that point.

Callers will notice two things. The exception type changes from the generic one to ArgumentException. The check also now comes before the lookup, so an update with an unknown Id and no ModifiedBy throws instead of returning NotFound. Before, it returned NotFound only because the failing .Value was never reached. A transaction with ModifiedBy set behaves exactly as before. The repository is registered as a scoped ITransactionRepository, so callers reach it through the interface. Command handlers probably set ModifiedBy already, but that still has to be checked.

Example: a transaction with Id 7 and ModifiedBy unset, where row 7 exists. Today this queries the row and then throws the generic nullable error. With the guard, no query runs and an ArgumentException is thrown: "Transaction 7 cannot be updated because ModifiedBy is not set." Tests should pin that message and parameter name. They should also check that Id 999 with ModifiedBy unset throws rather than returning NotFound, and that a valid update still returns Result.Success().

@@ -63,8 +63,22 @@
             .FirstOrDefaultAsync(x => x.Id == id, cancellationToken);
     }
 
+    /// <summary>
+    /// Applies the edited fields of <paramref name="transaction"/> to the stored row, or returns
+    /// TransactionErrors.NotFound when no row has its Id.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Thrown when <paramref name="transaction"/> has no ModifiedBy set; no query is run in that case.
+    /// </exception>
     public async ValueTask<Result> UpdateAsync(Transaction transaction, decimal cabotageFeeInPercentage, decimal currentExchangeRate, CancellationToken cancellationToken)
     {
+        if (transaction.ModifiedBy is null)
+        {
+            throw new ArgumentException(
+                $"Transaction {transaction.Id} cannot be updated because ModifiedBy is not set.",
+                nameof(transaction));
+        }
+
         // This query is tracked, so Update below works on the instance the context already holds.
         Transaction transactionToUpdate = await _unitOfWork.Transactions.FirstOrDefaultAsync(x => x.Id == transaction.Id, cancellationToken);
 
@@ -73,7 +87,7 @@
             return TransactionErrors.NotFound;
         }
 
-        // ModifiedBy is read through .Value, so the caller must set it before calling.
+        // ModifiedBy was checked at the start of this method, so reading .Value is safe here.
         transactionToUpdate.Update(transaction.InvoiceNumber, transaction.VesselId, transaction.CompanyId, transaction.TimeCharter, transaction.PlaceOfDelivery, transaction.PlaceOfReDelivery, transaction.DateOfDelivery, transaction.DateOfReDelivery, transaction.DurationOfContractInDays, transaction.DailyRate, cabotageFeeInPercentage, currentExchangeRate, transaction.ModifiedBy.Value);
 
         _unitOfWork.Transactions.Update(transactionToUpdate);
